While editing connection vectors, moving the cursor over a connection only highlights its short line. The companion line showing where that connection leads stays hidden until the connection is selected, so inspecting several means clicking each one and losing the current selection.

Hovering over a connection should show its companion straight away, in a colour distinct from that of selected ones, and hide it again when the cursor moves off. Selected connections must keep their companions whatever the cursor does. If a connection is deselected while hovered, its companion stays visible as a preview.

The viewport gives two levels of feedback for a connection today. OnMouseMove sets Selected on the entity under the cursor, which is only the short connection line. The companion in Cons2 is added in orange-red and hidden at once through l2.Visible = false, and only SetSelected and AddSelected turn it on. So the piece that tells the user most about a connection is available only after a selection.

That has a cost when comparing connections. SetSelected begins with ClearSelected, which returns every line to blue and hides every companion, so looking at one connection with a plain click throws away whatever was marked before. Ctrl-click avoids that, but it grows the selection, and the selection is what the form works on. Hover is the natural place for a look without a commitment, and OnMouseMove already finds the right entity.

The simplest approach would be to set Visible to true in OnMouseMove and to false when the cursor moves on. That breaks as soon as the hovered connection is also selected: leaving it would hide a companion that should stay. Visible alone cannot carry two reasons for being shown, so I need to know separately which connections are selected and which one is hovered.

I could read the selected state back from the colour, since selected lines are Color.Red and the others Color.Blue. I prefer not to, because it makes a display attribute the source of truth and depends on how the library stores and compares a colour it was given. A HashSet<int> of connection indices, SelectedCons, states the same thing directly, and an int, HoveredCon, holds the hovered index with -1 for none. Both use the index that Cons and Cons2 already share with the form.

With those two, the state of a companion follows from one rule, which I put in UpdateCompanion: it is visible when it is selected or hovered, orange-red when selected and plain orange when it is only a preview. Every method that changes either fact, apart from RecalcCons, calls it, so no caller has to remember the other reason. The separate colour matters because a preview in orange-red would look like a second selected connection, particularly while several are marked.

OnMouseMove receives a viewport entity index from FindSelectedCon, not a connection index, so I map it with Cons.IndexOf on the entity before passing it on. When nothing is found the value stays -1, and SetHovered then drops the previous preview. SetHovered returns early if the connection has not changed, because mouse moves arrive constantly and there is no reason to ask for a redraw while the cursor rests on the same line. When it has changed, it refreshes the old and the new companion and invalidates the viewport.

Take an example with connection 5 selected and the cursor moving onto connection 3. At present, line 3 gets the hover highlight, Cons2[3].Visible stays false and only companion 5 is seen. Under the new lines HoveredCon becomes 3, Cons2[3] turns orange and visible, and Cons2[5] stays orange-red. Moving to empty space sets HoveredCon to -1: companion 3 is hidden again and 5 is untouched. Moving onto 5 itself changes nothing about its companion, since selection decides the colour and already makes it visible.

A second example is a plain click on connection 3 in that state. SetSelected(3) clears the set, so companion 5 is hidden and 3 briefly counts as hover only; AddSelected(3) then marks line 3 red and its companion orange-red. The final picture is the one SetSelected gives now. SetSelected can simply call AddSelected after clearing, as the two lines that followed the clear were identical to that method's body.

There is one difference that ConnectForm can notice. It calls ClearSelected, and today that hides every companion without exception. From now on the hovered companion survives as an orange preview, and RemoveSelected behaves the same way for a hovered connection. I think that is right, because the cursor is still on the line, and the comment on ClearSelected has to say so. The signatures stay as they are, so the form's calls to ClearSelected, AddSelected and SetSelected need no adjustment.

RecalcCons empties both lists and builds new lines, so indices remembered from before would refer to lines that have not been updated. The new ones start blue with hidden companions, exactly as now, so I reset the set and the hovered index right where the lists are cleared. Otherwise an old entry could make a companion reappear as selected on the next hover although its line is blue. It also means a preview disappears on a recalculation and returns with the next mouse move, which seems acceptable.

Order matters slightly in AddSelected. I keep the colour assignment on Cons[sel] first, so an index outside the list still fails there, as it does today, before anything enters SelectedCons. One limitation remains: if the cursor leaves the viewport directly from a connection, probably no further mouse move arrives and the preview stays until the cursor returns. The existing hover highlight is set and cleared in the same handler, so it should linger in the same way, and I leave that alone.

A check should pin down the combinations rather than the drawing. Hovering an unselected connection shows its companion in orange, and leaving hides it. Hovering and leaving a selected one keeps it visible and orange-red. Removing the selection under the cursor turns it orange, and it vanishes once the cursor leaves. After RecalcCons, no companion is visible and hovering a formerly selected connection gives orange. Two comments also need to follow: the one on Cons2, which says the lines stay hidden until selected, and the one beside l2.Visible, which names only the two selection methods.

@@ -33,10 +33,20 @@
         /// <summary>
         /// Position i in Cons and Cons2 is connection i of the block, and this index is passed to
         /// and from the form. Cons2 holds companion lines that stay hidden until their connection
-        /// is selected.
+        /// is selected or hovered.
         /// </summary>
         List<Line> Cons = new List<Line>();
         List<Line> Cons2 = new List<Line>();
+
+        /// <summary>
+        /// Indices of the connections currently marked as selected. Kept apart from the hovered one
+        /// so that moving the cursor away never hides the companion of a selected connection.
+        /// </summary>
+        HashSet<int> SelectedCons = new HashSet<int>();
+        /// <summary>
+        /// Index of the connection under the cursor, or -1 if there is none.
+        /// </summary>
+        int HoveredCon = -1;
 
         /// <summary>
         /// Display segments from the latest recalculation, replaced on every RecalcLines call.
@@ -168,6 +178,10 @@
             }
             Cons.Clear();
             Cons2.Clear();
+            // The rebuilt lines start out blue with hidden companions, so no earlier selection or
+            // hover applies to them.
+            SelectedCons.Clear();
+            HoveredCon = -1;
             ToolPathBlock block = tp.GetBlock(null);
             // For a closed contour the last connection is made to copy the first one's direction
             // and standoff, so the seam matches.
@@ -209,7 +223,8 @@
                     l2.TransformBy(tp.Transformation);
                     Cons2.Add(l2);
                     vp.Entities.Add(l2, Color.OrangeRed);
-                    // Hidden after being added; SetSelected and AddSelected make it visible.
+                    // Hidden after being added; UpdateCompanion makes it visible once the
+                    // connection is selected or hovered.
                     l2.Visible = false;
                 }
             }
@@ -293,16 +308,48 @@
         }
 
         /// <summary>
-        /// Hover feedback: only the connection line under the cursor stays selected.
+        /// Hover feedback: only the connection line under the cursor stays selected, and its
+        /// companion line is previewed.
         /// </summary>
         public override void OnMouseMove(System.Drawing.Point point)
         {
             int ind = FindSelectedCon(point);
             vp.Entities.ClearSelection();
+            int con = -1;
             if (ind >= 0)
             {
                 vp.Entities[ind].Selected = true;
-            }
+                con = Cons.IndexOf(vp.Entities[ind] as Line);
+            }
+            SetHovered(con);
+        }
+
+        /// <summary>
+        /// Moves the companion preview to the given connection; -1 removes it.
+        /// </summary>
+        void SetHovered(int con)
+        {
+            // Mouse moves arrive constantly, so redraw only when the connection changes.
+            if (con == HoveredCon)
+                return;
+            int previous = HoveredCon;
+            HoveredCon = con;
+            if (previous >= 0)
+                UpdateCompanion(previous);
+            if (con >= 0)
+                UpdateCompanion(con);
+            vp.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the companion line if its connection is selected (orange-red) or only hovered
+        /// (orange), and hides it otherwise.
+        /// </summary>
+        void UpdateCompanion(int con)
+        {
+            bool selected = SelectedCons.Contains(con);
+            Cons2[con].Color = selected ? Color.OrangeRed : Color.Orange;
+            Cons2[con].Visible = selected || con == HoveredCon;
         }
 
         /// <summary>
@@ -345,17 +392,19 @@
         }
 
         /// <summary>
-        /// Returns every connection line to blue and hides every companion line.
+        /// Returns every connection line to blue and hides every companion line except the preview
+        /// of a hovered connection.
         /// </summary>
         internal void ClearSelected()
         {
+            SelectedCons.Clear();
             foreach (Line line in Cons)
             {
                 line.Color = Color.Blue;
             }
-            foreach (Line line in Cons2)
-            {
-                line.Visible = false;
+            for (int i = 0; i < Cons2.Count; i++)
+            {
+                UpdateCompanion(i);
             }
         }
 
@@ -365,26 +414,28 @@
         internal void SetSelected(int sel)
         {
             ClearSelected();
+            AddSelected(sel);
+        }
+
+        /// <summary>
+        /// Adds to the current selection without clearing the others.
+        /// </summary>
+        internal void AddSelected(int sel)
+        {
             Cons[sel].Color = Color.Red;
-            Cons2[sel].Visible = true;
-        }
-
-        /// <summary>
-        /// Adds to the current selection without clearing the others.
-        /// </summary>
-        internal void AddSelected(int sel)
-        {
-            Cons[sel].Color = Color.Red;
-            Cons2[sel].Visible = true;
-        }
-
-        /// <summary>
-        /// Reverses AddSelected for one connection only.
+            SelectedCons.Add(sel);
+            UpdateCompanion(sel);
+        }
+
+        /// <summary>
+        /// Reverses AddSelected for one connection only. Its companion stays visible as a preview
+        /// while the connection is hovered.
         /// </summary>
         internal void RemoveSelected(int sel)
         {
             Cons[sel].Color = Color.Blue;
-            Cons2[sel].Visible = false;
+            SelectedCons.Remove(sel);
+            UpdateCompanion(sel);
         }
     }
 }
